The prediction CSV describes its label, probability and feature columns twice: once where the headings are written and once where each row is written. Nothing but a comment keeps the two in step, so a column block added, moved or resized on one side only would still compile and silently put numbers under the wrong headings.

Please rework the serializer so that the order, size, naming and cell content of these repeated columns are defined in a single place that serves both header and rows. The CSV it produces today must stay exactly the same, including empty cells for inputs without an output.

The layout of this CSV exists in two copies. WriteHeader writes "Key", then loops over label headings, probability headings and feature headings, then writes the hash code heading. WriteLine writes the key, then loops over label values, probability values and feature values, then the hash code cell. The comment at the top of the file admits that both must emit columns in the same order, and that sentence is the only thing holding them together.

A mistake here is quiet. Every separator is written unconditionally, so if somebody moves the probability loop ahead of the label loop in WriteHeader and forgets WriteLine, the header and the rows still have the same number of cells. Nothing throws and the file opens normally, but a predicted label now sits under a probability heading. For output that people read in order to judge predictions, that is worse than a crash.

The header also repeats itself internally. Its three loops are the same apart from the name list, the generic title and the upper bound. Each tests the name list for null and for length, writes the name and a space when there is one, then writes the title and 1 + i. A change to the way headings are composed therefore has to be made three times, and the explanatory comment about short name lists sits on only the first of them.

What varies between the repeated blocks is small: a title, an optional list of names, a count, and the way one cell is written for a given input, output and index. I put those four things in a private nested class, ColumnGroup, and let CreateColumnGroups return the label, probability and feature groups in today's order. WriteHeader and WriteLine then both walk the same list, so the order and the width of the blocks can no longer differ between them.

A lighter option is to extract a heading helper and call it three times from WriteHeader. That removes the repetition inside the header, but the order would still be stated once there and once in WriteLine, which is the actual hazard. I also consider one list entry per single column, with key and hash code included. That needs a heading delegate as well as a cell delegate for each column and captures an index every time. Groups match the way the data is shaped, since each block is one indexed list.

I leave the key and the hash code outside the groups. They are single cells without a number, the first and the last of every line, and they don't follow the name plus title plus index pattern. Forcing them in would need a special case for unnumbered titles. The file comment should say plainly that these two are still written by each method on its own, so that it promises no more than the code delivers.

The cell writer is a delegate that receives the CsvWriter, the input, the output and the index. I write the delegates as async lambdas that await csvWriter.Write, just as the loops do now. That way the compiler picks the Write overload from the element type of PredictedLabels, Probabilities and Features exactly as before, and I need not convert anything to a common type such as object or string, which could change how numbers are formatted.

The case without a matching output needs care. TryGetValue leaves predictOutput null for such an input, and today the label and probability loops still write their separators but skip the value. The separator therefore has to stay in the shared loop, and the null check belongs inside the label and probability delegates. The feature delegate has no such check, because features come from the input and must appear either way.

Take labelNames with the single entry "Risk", a label dimension of 2, no feature names and a feature dimension of 1. The present loops give the headings Key, Risk Label1, Label2, Risk Probability1, Probability2, Feature1 and Closest train input hash code. With the groups, the label group yields Risk Label1 and Label2, the probability group reuses the same names for Risk Probability1 and Probability2, and the feature group falls back to Feature1 because its names are null. The seven headings are the same and in the same order.

For a row under that header, take an input with key K and feature value 5 that has no output. The present code writes K, four empty cells, 5 and an empty hash cell; if the separator is a comma, that reads K,,,,,5, with the trailing comma. With the groups, the label and probability delegates are each called twice and write nothing after their separators, the feature delegate writes 5, and the hash code part is untouched. The line comes out identical.

When the label dimension is 0, both methods skip the label and probability loops today. A group whose Dimension is 0 makes the inner loop run zero times, so neither separator nor heading appears, and I need no condition for it. The probability group keeps using the label dimension as its size, as both methods do now. Whether probabilities ever come in a different number than labels is a separate question, and answering it here would change the results.

Heading text is still passed to the writer in the same pieces: name, space, title, number. I don't join them into one string first, because I would have to check how CsvWriter treats a complete value compared with fragments, for instance around quoting. Keeping the calls as they are makes that question irrelevant. The groups are built once per call, before the header is written, so each row only iterates over a list of three.

Nothing public moves. The debug helper constructs the serializer with CultureInfo.CurrentCulture and awaits Serialize with label names, feature names and the two lists, and it keeps compiling and receiving the same bytes. WriteHeader and WriteLine are private, so changing their parameters affects only Serialize. The summary above WriteHeader gives its example in terms of predictedLabelDimension, which is no longer a parameter there, so I reword it around a group.

A test should fix the complete text for the example above: a short label name list, null feature names, one input with an output and one without. Comparing the whole CSV rather than counting cells matters, because swapped blocks keep the count intact. Label and probability values should be distinct, say 1 and 0 against 0.8 and 0.3, so that a value under the wrong heading shows up. A second case with an empty output list should confirm that only key, features and the hash code column remain.

@@ -2,9 +2,10 @@
  * Builds an in-memory CSV table that pairs each prediction input with its prediction output.
  * Serialize checks its arguments and works out the label and feature column counts, then writes
  * the header once through WriteHeader. After that it writes one row per input through WriteLine,
- * looking up the matching output by key. WriteHeader and WriteLine must emit columns in the same
- * order so that each cell lands under its heading. The returned MemoryStream stays open after the
- * StreamWriter is disposed.
+ * looking up the matching output by key. The label, probability and feature columns are defined
+ * once in CreateColumnGroups, and both methods walk that list, so each cell lands under its
+ * heading. Only the leading key and the trailing hash code are written by each method on its own.
+ * The returned MemoryStream stays open after the StreamWriter is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             using (var writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
             {
                 var csvWriter = new CsvWriter(writer, _cultureInfo);
-                await WriteHeader(csvWriter, labelNames, featureNames, predictedLabelDimension, featureDimension);
+                var columnGroups = CreateColumnGroups(labelNames, featureNames, predictedLabelDimension, featureDimension);
+                await WriteHeader(csvWriter, columnGroups);
 
                 // ToDictionary throws ArgumentException if two outputs share a key.
                 var predictOutputDictionary = predictOutputs.ToDictionary(p => p.Key, p => p);
@@ -77,7 +79,7 @@
                     // An input with no matching output leaves predictOutput null, and WriteLine
                     // then leaves its label, probability and hash cells empty.
                     predictOutputDictionary.TryGetValue(predictInput.Key, out var predictOutput);
-                    await WriteLine(csvWriter, predictInput, predictOutput, predictedLabelDimension, featureDimension);
+                    await WriteLine(csvWriter, predictInput, predictOutput, columnGroups);
                 }
             }
 
@@ -85,55 +87,64 @@
         }
 
         /// <summary>
-        /// Each heading is an optional name plus a 1-based generic title. For example, with
-        /// labelNames ["Risk"] and predictedLabelDimension 2, the label headings are "Risk Label1"
-        /// and "Label2", followed by "Risk Probability1" and "Probability2".
-        /// </summary>
-        private static async Task WriteHeader(
-            CsvWriter csvWriter,
+        /// Defines the numbered columns between the key and the hash code, in output order.
+        /// </summary>
+        private static IReadOnlyList<ColumnGroup> CreateColumnGroups(
             IReadOnlyList<string> labelNames,
             IReadOnlyList<string> featureNames,
             int predictedLabelDimension,
             int featureDimension)
         {
+            // Without an output the label and probability cells stay empty.
+            return new[]
+            {
+                new ColumnGroup("Label", labelNames, predictedLabelDimension, async (csvWriter, predictInput, predictOutput, i) =>
+                {
+                    if (predictOutput != null)
+                    {
+                        await csvWriter.Write(predictOutput.PredictedLabels[i]);
+                    }
+                }),
+                new ColumnGroup("Probability", labelNames, predictedLabelDimension, async (csvWriter, predictInput, predictOutput, i) =>
+                {
+                    if (predictOutput != null)
+                    {
+                        await csvWriter.Write(predictOutput.Probabilities[i]);
+                    }
+                }),
+                new ColumnGroup("Feature", featureNames, featureDimension, async (csvWriter, predictInput, predictOutput, i) =>
+                {
+                    await csvWriter.Write(predictInput.Features[i]);
+                })
+            };
+        }
+
+        /// <summary>
+        /// Each numbered heading is an optional name plus a 1-based generic title. For example, a
+        /// "Label" group with the names ["Risk"] and dimension 2 is headed "Risk Label1" and
+        /// "Label2".
+        /// </summary>
+        private static async Task WriteHeader(
+            CsvWriter csvWriter,
+            IReadOnlyList<ColumnGroup> columnGroups)
+        {
             await csvWriter.Write("Key");
 
-            for (var i = 0; i < predictedLabelDimension; i++)
-            {
-                await csvWriter.WriteSeparator(true);
-                // A missing or too-short name list falls back to the bare generic title for the
-                // remaining columns.
-                if (labelNames != null && i < labelNames.Count)
-                {
-                    await csvWriter.Write(labelNames[i]);
-                    await csvWriter.Write(" ");
+            foreach (var columnGroup in columnGroups)
+            {
+                for (var i = 0; i < columnGroup.Dimension; i++)
+                {
+                    await csvWriter.WriteSeparator(true);
+                    // A missing or too-short name list falls back to the bare generic title for the
+                    // remaining columns.
+                    if (columnGroup.Names != null && i < columnGroup.Names.Count)
+                    {
+                        await csvWriter.Write(columnGroup.Names[i]);
+                        await csvWriter.Write(" ");
+                    }
+                    await csvWriter.Write(columnGroup.Title);
+                    await csvWriter.Write(1 + i);
                 }
-                await csvWriter.Write("Label");
-                await csvWriter.Write(1 + i);
-            }
-
-            for (var i = 0; i < predictedLabelDimension; i++)
-            {
-                await csvWriter.WriteSeparator(true);
-                if (labelNames != null && i < labelNames.Count)
-                {
-                    await csvWriter.Write(labelNames[i]);
-                    await csvWriter.Write(" ");
-                }
-                await csvWriter.Write("Probability");
-                await csvWriter.Write(1 + i);
-            }
-
-            for (var i = 0; i < featureDimension; i++)
-            {
-                await csvWriter.WriteSeparator(true);
-                if (featureNames != null && i < featureNames.Count)
-                {
-                    await csvWriter.Write(featureNames[i]);
-                    await csvWriter.Write(" ");
-                }
-                await csvWriter.Write("Feature");
-                await csvWriter.Write(1 + i);
             }
 
             await csvWriter.WriteSeparator(true);
@@ -150,33 +161,17 @@
             CsvWriter csvWriter,
             IPredictInput predictInput,
             IPredictOutputWithHashCode predictOutput,
-            int predictedLabelDimension,
-            int featureDimension)
+            IReadOnlyList<ColumnGroup> columnGroups)
         {
             await csvWriter.Write(predictInput.Key.ToString());
 
-            for (var i = 0; i < predictedLabelDimension; i++)
-            {
-                await csvWriter.WriteSeparator(true);
-                if (predictOutput != null)
-                {
-                    await csvWriter.Write(predictOutput.PredictedLabels[i]);
+            foreach (var columnGroup in columnGroups)
+            {
+                for (var i = 0; i < columnGroup.Dimension; i++)
+                {
+                    await csvWriter.WriteSeparator(true);
+                    await columnGroup.WriteCell(csvWriter, predictInput, predictOutput, i);
                 }
-            }
-
-            for (var i = 0; i < predictedLabelDimension; i++)
-            {
-                await csvWriter.WriteSeparator(true);
-                if (predictOutput != null)
-                {
-                    await csvWriter.Write(predictOutput.Probabilities[i]);
-                }
-            }
-
-            for (var i = 0; i < featureDimension; i++)
-            {
-                await csvWriter.WriteSeparator(true);
-                await csvWriter.Write(predictInput.Features[i]);
             }
 
             await csvWriter.WriteSeparator(true);
@@ -188,5 +183,29 @@
 
             await csvWriter.WriteLine();
         }
+
+        /// <summary>
+        /// A run of Dimension columns that share a title. WriteCell writes only the value for the
+        /// given 0-based index, never the separator, and may write nothing.
+        /// </summary>
+        private sealed class ColumnGroup
+        {
+            public ColumnGroup(
+                string title,
+                IReadOnlyList<string> names,
+                int dimension,
+                Func<CsvWriter, IPredictInput, IPredictOutputWithHashCode, int, Task> writeCell)
+            {
+                Title = title;
+                Names = names;
+                Dimension = dimension;
+                WriteCell = writeCell;
+            }
+
+            public string Title { get; }
+            public IReadOnlyList<string> Names { get; }
+            public int Dimension { get; }
+            public Func<CsvWriter, IPredictInput, IPredictOutputWithHashCode, int, Task> WriteCell { get; }
+        }
     }
 }
